Changing an action's type in the action list editor leaves the old type's target and value behind. A go-to-screen action aimed at "Main" that is switched to a faceplate still has "Main" as its target, and a tag name can end up as a page or a variable name. The author has to notice and clean up. After a type change, the action should carry only a target and value that make sense for the new type, or that type's usual default. Switching back while the editor is open should bring back what was entered before.

SetType currently does two things inside one Set call: it stores the new Type, then fills a few defaults. Each default is guarded by string.IsNullOrEmpty, so "motor" for faceplate and "flyTo" for scene arrive only when Target happens to be empty. The comment beside them says so outright: after navigate to "Main", Target stays "Main". Value is not touched at all. The comment above the switch on a.Type repeats the rule, saying that fields set under an earlier type stay on the action.

The root of the problem is that Target and Value are shared slots whose meaning comes from Type. Under navigate, Target is a screen; under write, it is a tag; under setvar, a variable name; under faceplate, the kind that "motor" is an example of. When only Type changes, the text in the slot is silently reinterpreted. Script does not have this problem, because it means the same thing whenever it is used, and Params only ever belongs to navigate and popup. So I limit the change to the two slots that are actually overloaded.

The simplest fix would be to blank both fields on every type change and then apply the defaults. I don't want that. Someone who picks the wrong entry in the select and immediately corrects it would lose the screen name or expression just typed, and the present code at least preserves that. The comment on Script shows that the editor already cares about this: switching away from script and back does not lose the code. Target and Value deserve the same courtesy, without leaking into a type where they are nonsense.

So I want the editor to put the two fields away on leaving a type and take them out again on return. My first thought is to key the stored text by type, but that handles related types badly. Going from navigate to popup should carry the screen name across, since both fields name the same sort of thing, and with a per-type store I would need a separate carry-over rule. Keying by what the field holds solves both at once. Leaving navigate stores the text under the screen role, and entering popup reads the screen role.

Two small static functions, TargetRole and ValueRole, give that role for a type, or null when the type leaves the field unused. Navigate, popup and closepopup share the screen role, and write and toggle share the tag role. For Value, write and setvar share an expression role. Faceplate, trend and scene each get a role of their own, because an equipment name, a list of tags and a viewpoint are not interchangeable. I prefix the roles with "target:" and "value:" so that one dictionary per action can hold both fields without faceplate's Target colliding with faceplate's Value.

Take an action with Type navigate, Target "Main" and an empty Value, and switch it to faceplate. Today Target is not empty, so the guard skips the default and the action is a faceplate whose Target is "Main". With the new lines, "Main" goes under "target:screen", nothing is found under "target:faceplate", and Target becomes "motor". Switching on to popup stores "motor" under the faceplate role and brings "Main" back.

A second case has both slots filled: write with Target "FT101" and Value "{SP} + 5". Switched to setvar today, it keeps both, so the tag name turns into a variable name. With the new behaviour Target becomes empty and Value remains "{SP} + 5", since the expression is just as good for a variable. Going from there to toggle gives Target "FT101" again, out of the tag role, and an empty Value, because toggle has no use for one.

Order matters inside SetType. The old fields have to be stored while a.Type still names the old type, and only then can Type be assigned and the new fields looked up. I store empty text too. If the author deliberately clears a screen name before switching away, the earlier name must not reappear on return, and overwriting the entry every time ensures that. The one exception is by design: an empty Target for faceplate or scene still falls back to the default, as it does now.

Types the two functions do not list fall through to a role built from their own name. That matters if a stored action carries a type this editor does not know. Its Target and Value are then held under that name instead of being dropped when the author picks something else. Back, trend and script get no Target role and so end with an empty Target, which means a leftover no longer lingers unseen in the saved action. The cost is that text parked this way lives only as long as the editor: after navigate to script, a save and a reopen, the old screen name is gone. I accept that, because a hidden "Main" inside a script action is exactly the residue I want to remove.

The store is a dictionary keyed by action, next to _testing. I give it ReferenceEqualityComparer.Instance, because the key object is being changed in the very call that uses it, and two cards with identical contents must not share entries. Reference identity also means that reordering needs no work, as Move only swaps positions in the list. Remove does need a line: it already drops the test result while Actions[i] still points at the action being deleted, and the parked fields should go at the same moment.

Undo keeps its shape, because everything still happens within the change passed to Set. OnBeforeChange is awaited before any field moves, so a snapshot taken there contains the old Type, Target and Value together. If the host restores by putting new objects in the list, which is probable but should be checked, those objects simply have nothing parked yet. They already carry the right fields from the snapshot, so the worst outcome is that an older type's text is not offered again.

Add builds its Target from a nested conditional holding the same "motor" and "flyTo" values. As SetType now needs the default as a value, and not as two guarded assignments, I move it into DefaultTarget and have both callers use it. A new action gets the same Target as before: "motor", "flyTo" or an empty string. The script default in SetType stays where it is, with its guard, because keeping an existing script is still the right rule.

Tests should drive the type select and inspect the action. I would pin navigate "Main" to faceplate giving "motor", and back giving "Main"; navigate to popup keeping the name; and write to setvar keeping the expression but not the tag. Two actions with equal contents should not see each other's text. A cleared Target should return empty, and a script should survive a detour through another type. One more check should confirm that OnBeforeChange still sees the old Target.

What a host notices is confined to the moment of a type change: Target and Value may now be emptied, replaced by a default or restored, where previously they were left alone. Loading a list changes nothing, so actions that already carry a mismatched Target stay as they are until someone changes their type. The comment above the switch has to be rewritten, since its claim about earlier fields holds from now on only for Params and Script.

@@ -96,6 +96,15 @@
     private HmiAction? _testing;
 
     /// <summary>
+    /// Target and Value texts put away by SetType, per action and then per role (see TargetRole
+    /// and ValueRole), so that returning to a type brings back what was entered for it. Keyed by
+    /// reference, because the action's own fields change while it is a key. Kept only for the
+    /// life of the editor and never saved.
+    /// </summary>
+    private readonly Dictionary<HmiAction, Dictionary<string, string>> _drafts =
+        new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
     /// Feeds both the per-card type select and the Add select, so the two always offer the same
     /// options: eleven entries, or twelve in scene mode.
     /// </summary>
@@ -230,7 +239,9 @@
             builder.OpenElement(52, "div");
             builder.AddAttribute(53, "class", "ale-body");
             // Each case writes only the fields its type uses: Target, Value, Params or Script.
-            // Fields set under an earlier type stay on the action when the type changes.
+            // On a type change SetType swaps Target and Value for those of the new type. Params
+            // and Script mean the same under every type that uses them, so they stay on the
+            // action.
             switch (a.Type)
             {
                 case "navigate":
@@ -596,15 +607,27 @@
     }
 
     /// <summary>
-    /// Str trims the selected value before it is stored as the new Type.
+    /// Str trims the selected value before it is stored as the new Type. What Target and Value
+    /// hold depends on the type, so both are swapped together with it.
     /// </summary>
     private Task SetType(HmiAction a, ChangeEventArgs e) => Set(() =>
     {
-        a.Type = Str(e);
-        // Defaults are applied only when the field is empty. Switching to faceplate keeps an
-        // existing Target: after navigate to "Main", Target stays "Main".
-        if (a.Type == "faceplate" && string.IsNullOrEmpty(a.Target)) a.Target = "motor";
-        if (a.Type == "scene" && string.IsNullOrEmpty(a.Target)) a.Target = "flyTo";
+        var type = Str(e);
+        if (!_drafts.TryGetValue(a, out var kept)) _drafts[a] = kept = new();
+
+        // Put away first, while a.Type still tells what the two fields hold. Empty texts are
+        // stored too, so a field the author cleared stays cleared on return.
+        if (TargetRole(a.Type) is { } oldTarget) kept[oldTarget] = a.Target;
+        if (ValueRole(a.Type) is { } oldValue) kept[oldValue] = a.Value;
+
+        // Types that share a role share the text: navigate to "Main" switched to popup keeps
+        // "Main", while switched to faceplate it gets "motor".
+        a.Type = type;
+        var target = TargetRole(type) is { } newTarget ? kept.GetValueOrDefault(newTarget) : null;
+        var value = ValueRole(type) is { } newValue ? kept.GetValueOrDefault(newValue) : null;
+        a.Target = string.IsNullOrEmpty(target) ? DefaultTarget(type) : target;
+        a.Value = value ?? "";
+
         // An existing script is kept, so switching away from script and back does not lose the
         // code.
         if (a.Type == "script" && string.IsNullOrEmpty(a.Script)) a.Script = DefaultScript;
@@ -621,16 +644,17 @@
         await Set(() => Actions.Add(new HmiAction
         {
             Type = type,
-            Target = type == "faceplate" ? "motor" : type == "scene" ? "flyTo" : "",
+            Target = DefaultTarget(type),
             Script = type == "script" ? DefaultScript : "",
         }));
     }
 
     private Task Remove(int i) => Set(() =>
     {
-        // The stored test result is dropped before the index is removed, while Actions[i] still
-        // refers to the action being deleted.
+        // The stored test result and the put-away fields are dropped before the index is removed,
+        // while Actions[i] still refers to the action being deleted.
         _results.Remove(Actions[i]);
+        _drafts.Remove(Actions[i]);
         Actions.RemoveAt(i);
     });
 
@@ -696,6 +720,40 @@
         "@" + (string.IsNullOrEmpty(name) ? "name" : name);
 
     /// <summary>
+    /// What Target holds under a type, or null when the type does not use it. Types with the same
+    /// role can take over each other's Target. A type not listed here has a role of its own.
+    /// </summary>
+    private static string? TargetRole(string type) => type switch
+    {
+        "navigate" or "popup" or "closepopup" => "target:screen",
+        "write" or "toggle" => "target:tag",
+        "back" or "trend" or "script" => null,
+        _ => "target:" + type,
+    };
+
+    /// <summary>
+    /// What Value holds under a type, or null when the type does not use it. Write and setvar both
+    /// take an expression. Faceplate, trend and scene each have a role of their own.
+    /// </summary>
+    private static string? ValueRole(string type) => type switch
+    {
+        "write" or "setvar" => "value:expression",
+        "navigate" or "popup" or "closepopup" or "back" => null,
+        "toggle" or "url" or "script" => null,
+        _ => "value:" + type,
+    };
+
+    /// <summary>
+    /// The Target an action starts with when nothing has been entered for its type yet.
+    /// </summary>
+    private static string DefaultTarget(string type) => type switch
+    {
+        "faceplate" => "motor",
+        "scene" => "flyTo",
+        _ => "",
+    };
+
+    /// <summary>
     /// A null event value becomes "", and other values are stringified and trimmed: " P101 " gives
     /// "P101".
     /// </summary>
